A status entry can only describe how it looks when its status is true or false. When the value behind it has not been read yet, or cannot be read, a screen has to show one of those two looks, and so tells the operator something nobody knows. Let an entry configure its own main image, prefix image, suffix image and label for an unknown status, and let code ask the entry what to show for a true, false or unknown status. Anything not configured for unknown should show what false shows, so existing configurations keep working.

The header comment states the limit plainly: for each of the true and false states the entry holds a main image, a prefix image, a suffix image and a label. The label fields say the same, with `_falseLabel` and `_trueLabel` and nothing beside them. A status has a third condition in practice, which is that its value is not known, for instance before the first reading arrives. The entry has no words or pictures for that.

The effect is a misleading display rather than a crash. Take an entry with `onFalseLabel` set to "Stopped" and `onTrueLabel` set to "Running". While the value is unknown, a display that draws its text from this entry can choose "Stopped" or "Running", and both are claims about the equipment. If someone writes `onUnknownLabel="No data"` in the configuration today, no property carries that attribute name, so the text has nowhere to go. The loader probably ignores it, though that still has to be checked.

The core of the change is therefore four more configurable values that mirror the existing ones: `UnknownImage`, `UnknownPrefixImage`, `UnknownSufixImage` and `UnknownLabel`. I bind them to `onUnknownImage`, `onUnknownPrefixImage`, `onUnknownSufixImage` and `onUnknownLabel`, following the pattern that `onFalseLabel` already sets. I keep the `Sufix` spelling because the neighbouring names use it, and a correctly spelled odd one out would only trip up whoever writes the configuration.

Values alone leave half the need open, because each display would still have to decide which of three strings applies and what to do when the third is missing. That rule belongs with the entry that owns the strings. So I also want `GetStateImage`, `GetStatePrefixImage`, `GetStateSufixImage` and `GetStateLabel`, each taking a `bool?`. A nullable boolean fits well here: true and false keep their ordinary meaning, null is the state that is not known, and a caller holding a plain `bool` can pass it directly through the implicit conversion. An enum for three states would work too, but it would be another public type that says nothing more.

The question that matters most is what an entry shows for unknown when its configuration never mentions it. Returning null would make the display go blank for every configuration written so far, as soon as a screen starts using the new methods. Falling back to the false value is the cautious choice, because a display that reduces an unknown value to a boolean probably ends up at false. With the "Stopped" entry above and no unknown label, `GetStateLabel(null)` gives "Stopped". With `onUnknownLabel` set to "No data" it gives "No data", while `GetStateLabel(false)` gives "Stopped" and `GetStateLabel(true)` gives "Running" in both cases.

The fallback has to distinguish a value left out from a value deliberately left empty. The comment above `_resolution` already says that only the two fields below it start as empty strings and that the others stay null, and the new fields behave like those others. So null means not configured and the false value is used. An empty string is a real setting: `onUnknownImage=""` means no picture while the status is unknown, and `GetStateImage(null)` returns the empty string. A test with `string.IsNullOrEmpty` would take that option away, so I use the null-coalescing operator. That comment now carries a meaning other code depends on, so it should say so.

The fallback works per member, not for the entry as a whole. Someone who configures only an unknown label gets that label together with the false images. The alternative is to treat one configured unknown member as a switch that turns off the fallback for the rest. That would make pictures vanish because a text was set, which is surprising and harder to explain. Anyone who wants a picture gone can set it to the empty string.

I do not extend the fallback to the true and false states. If `onTrueImage` is left out, `GetStateImage(true)` returns null, just as reading the property does for a field that stays null. There is no sensible substitute, since the false image would be plainly wrong for a true status. The rule sits in one private static helper, `SelectForState`, which receives the three candidates, so the four public methods cannot drift apart.

The new properties return exactly what was configured, without the fallback. An editor that loads an entry and writes it back would otherwise copy the false image into the unknown slot and freeze it there. Keeping the substitution inside the methods means a null `UnknownImage` still says that nothing was set, and the loader's view of the entry stays honest.

Stored instances need some care as well. I treat this class as one that may be written out by the runtime's binary serializer, and that serializer can refuse older data when a class has gained fields the data lacks. Marking the four fields with `OptionalField` from `System.Runtime.Serialization` avoids this. Older data then leaves them null, which is exactly the not-configured case, so such an entry shows its false values for unknown and no extra loading code is needed.

For existing callers nothing moves. The properties and attribute names around the new ones stay as they are, and no current member gets a different result. Screens do not change by themselves either: a display benefits once it passes its nullable value to the new methods, and that is work for wherever the status is read. I assume the loader treats an attribute missing from the configuration as acceptable, since the comment about `_resolution` speaks of configuration leaving values out, but a quick check with an old configuration is worthwhile.

Tests should pin down the selection table for each of the four methods: true, false, unknown with a value, unknown without one, and unknown set to the empty string. Each method needs its own distinct strings, for example "a.png" for the prefix image and "b.png" for the suffix image, so that a crossed field shows up at once. One more case should set only `UnknownLabel` and confirm that `GetStateImage(null)` still returns the false image. A last one should load an entry carrying the four new attributes through the configuration and read them back through the properties.

@@ -1,10 +1,11 @@
 /*
- * Describes a status entry for display. For each of the true and false states it holds a main
- * image, a prefix image, a suffix image and a label, along with variable and status names, a
+ * Describes a status entry for display. For each of the true, false and unknown states it holds a
+ * main image, a prefix image, a suffix image and a label, along with variable and status names, a
  * resolution and a related item name. Every property is bound through ConfigXMLField to the string
  * given in its attribute, and each one wraps its own private field.
  */
 using System;
+using System.Runtime.Serialization;
 using ProLink.Core.Configuration;
 
 namespace ProLink.Core
@@ -23,11 +24,23 @@
       string _falseSufixImage;
       string _falseLabel;
       string _trueLabel;
+      /// <summary>
+      /// Optional, so that entries serialized before the unknown state existed can still be read.
+      /// </summary>
+      [OptionalField]
+      string _unknownImage;
+      [OptionalField]
+      string _unknownPrefixImage;
+      [OptionalField]
+      string _unknownSufixImage;
+      [OptionalField]
+      string _unknownLabel;
       string _variableName;
       string _statusName;
       /// <summary>
       /// These two start as empty strings, so they read empty rather than null when configuration
-      /// leaves them out; the other fields stay null.
+      /// leaves them out; the other fields stay null, which for the unknown state means that the
+      /// false value is shown instead.
       /// </summary>
       string _resolution = string.Empty;
       string _relationalItemName = string.Empty;
@@ -86,6 +99,24 @@
          set { _falseSufixImage = value; }
       }
 
+      [ConfigXMLField("onUnknownImage")]
+      public string UnknownImage {
+         get { return _unknownImage; }
+         set { _unknownImage = value; }
+      }
+
+      [ConfigXMLField("onUnknownPrefixImage")]
+      public string UnknownPrefixImage {
+         get { return _unknownPrefixImage; }
+         set { _unknownPrefixImage = value; }
+      }
+
+      [ConfigXMLField("onUnknownSufixImage")]
+      public string UnknownSufixImage {
+         get { return _unknownSufixImage; }
+         set { _unknownSufixImage = value; }
+      }
+
       [ConfigXMLField("onFalseLabel")]
       public string FalseLabel {
          get { return _falseLabel; }
@@ -96,6 +127,12 @@
       public string TrueLabel {
          get { return _trueLabel; }
          set { _trueLabel = value; }
+      }
+
+      [ConfigXMLField("onUnknownLabel")]
+      public string UnknownLabel {
+         get { return _unknownLabel; }
+         set { _unknownLabel = value; }
       }
 
       [ConfigXMLField("variableName")]
@@ -109,5 +146,42 @@
          get { return _statusName; }
          set { _statusName = value; }
       }
+
+      /// <summary>
+      /// This and the three methods like it return what to show for a state, where null stands for
+      /// a state that is not known.
+      /// </summary>
+      public string GetStateImage(bool? state)
+      {
+         return SelectForState(state, _trueImage, _falseImage, _unknownImage);
+      }
+
+      public string GetStatePrefixImage(bool? state)
+      {
+         return SelectForState(state, _truePrefixImage, _falsePrefixImage, _unknownPrefixImage);
+      }
+
+      public string GetStateSufixImage(bool? state)
+      {
+         return SelectForState(state, _trueSufixImage, _falseSufixImage, _unknownSufixImage);
+      }
+
+      public string GetStateLabel(bool? state)
+      {
+         return SelectForState(state, _trueLabel, _falseLabel, _unknownLabel);
+      }
+
+      /// <summary>
+      /// Only a null unknown value falls back to the false one; an empty string is kept, so that
+      /// configuration can ask for nothing to be shown.
+      /// </summary>
+      static string SelectForState(bool? state, string onTrue, string onFalse, string onUnknown)
+      {
+         if (!state.HasValue)
+         {
+            return onUnknown ?? onFalse;
+         }
+         return state.Value ? onTrue : onFalse;
+      }
    }
 }
